Every plugin that passes its check gets its own large button in the plugin ribbon group. The group therefore widens with each installed plugin and crowds out the rest of the ribbon.

Please limit the group to five large places. With up to five plugins nothing should change. With more, the first plugins keep their large buttons, and the last place becomes a drop-down labelled "More tools" that holds the others. The drop-down should only be usable with an open project. Plugin order must stay as it is, every plugin must remain reachable, and the drop-down should never hold just one entry.

CreateReportingPluginButtons asks PluginRunner.GetPlugins for a list and walks through it. For each plugin that passes ShouldRun, the loop ends by calling ribbonGroup.AddTool with RibbonToolSize.Large. Nothing on that path looks at how many buttons the group already has, so the width of the group is decided entirely by the number of installed plugins.

That is comfortable for two or three plugins and awkward for eight. Large is the widest form a ribbon button takes, and plugins are the one part of the ribbon whose number is not fixed in the source. The toolbar library probably collapses groups when the window gets narrow, but that reacts to the window and may well shrink neighbouring groups too. I want this group to have a known upper size of its own.

The code already uses a suitable shape for a set of related commands. The media renaming choices sit in one large popup menu, as the header comment says, and the same PopupMenuTool can take the surplus plugins. Users already know that control from this ribbon, and it needs no new kind of tool.

I considered putting all plugins into one menu, always. That is simpler, but it costs an extra click for everyone, including installations with a single plugin. I also considered a smaller RibbonToolSize for the later buttons. That slows the growth without stopping it, and the icons handed over through button.WithImage may not suit a small button. A fixed limit with a menu behind it leaves small installations alone and still bounds the large ones.

The limit counts places in the group, and the menu itself takes one of them. With a limit of five, up to five plugins are all large. From six on, four are large and the fifth place is the menu. The obvious alternative, five large buttons plus a menu, would give six plugins a menu with one entry. That menu would occupy exactly the place the button itself could have had, so it would be pure loss.

Take seven passing plugins as an example. Under the present lines the group receives seven calls to AddTool with RibbonToolSize.Large, hence seven large buttons. Under the new lines GetLargePluginButtonCount(7) returns 4, so the first four buttons are added large, the menu follows, and plugins five, six and seven go into the menu in that order. The group then has five large tools instead of seven.

Now take five plugins. The present lines add five large buttons. GetLargePluginButtonCount(5) returns 5, the list left after Skip is empty, and the method returns before any menu is created. The result is the same five large buttons in the same order. With no plugins at all, the count is 0, both sequences are empty, and the group gets nothing, as it does today.

The decision cannot be made inside the loop. When the fifth button is ready, the loop does not know whether a sixth will follow, because that depends on the ShouldRun results still to come. Using plugins.Count instead would be wrong, since plugins that decline would be counted as well. With eight plugins of which four pass, it would build a menu nobody needs. So the loop only collects the finished buttons in a list, and the placement happens once after it.

Collecting first changes when a button reaches the group, but not how it is built. Its key, image and click handler are settled before it goes into the list, and the loop body up to that point stays as it is. Order is preserved because the list is filled in loop order, and Take and Skip split it without rearranging. What does shift is that all AddTool calls now come after the last ShouldRun call, which should matter only to a plugin that inspects the ribbon from ShouldRun, and that is improbable.

The menu needs a tool key of its own. I pick PLUGINS_MORE, in the upper-case style of AUTO_CREATE_CONNECTIONS_EXECUTE, which the main form uses as a tool key. The plugin buttons probably build their keys from a common prefix and the plugin Name, so a plain upper-case key should stay clear of them whatever a plugin is called. The caption goes through Translation.Txt with "More tools" as the fallback, so languages without an entry for it probably show that English text until one is supplied.

The menu also carries a VxButtonTag with EnabledOnlyWithProject set to true. According to the header comment, each click on a plugin button fills the model from the current project, so a menu of plugins has no use without one. The tag should make it grey out along with its entries, in the same way as the renaming popup. I give the menu no image, because the surplus plugins have no icon in common and borrowing the icon of one of them would suggest that the menu starts that plugin.

One thing has to be checked by hand. The click handler is attached to the ButtonTool before the button is placed, and the button then reaches the user through popupMenuPlugins.AddTool rather than through the ribbon group. I expect ToolClick to fire there too, since the tool is probably registered with the toolbars manager by its key either way. A click on a menu entry with a project open will confirm it.

Callers are not affected. CreateReportingPluginButtons is called with a toolbars manager and a ribbon group, and its signature stays the same. The new methods and constants are private. Their names say plugin explicitly because RibbonInitialization is a partial class, and a vaguer name could collide with a member in another part. The header comment and the summary both promise a large button for every plugin, so both need new wording.

The part worth pinning down in a test is the count, which is why it stands in its own small method without any toolbar types. Inputs 0, 1 and 5 should return themselves, 6 should return 4, and 7 should still return 4. A test with a real group should check that six passing plugins give four large buttons and a menu with two entries, that the order across both matches the order of GetPlugins, and that five plugins register no tool under PLUGINS_MORE.

@@ -1,7 +1,9 @@
 /*
- * Builds two kinds of ribbon tools: a large popup menu of media renaming choices, and one large
- * button for each plugin that passes its ShouldRun check. Each renaming button stores its
- * RenamingAction in a VxButtonTag's TagValue, and only the popup itself is flagged
+ * Builds two kinds of ribbon tools: a large popup menu of media renaming choices, and one
+ * button for each plugin that passes its ShouldRun check. Plugin buttons are large tools of the
+ * ribbon group; when there are more of them than the group has places for, the surplus buttons
+ * move into a popup menu that takes the last place. Each renaming button stores its
+ * RenamingAction in a VxButtonTag's TagValue, and only the renaming popup itself is flagged
  * EnabledOnlyWithProject. For plugins, the model and context are built once at ribbon setup and
  * kept by the click handler. Each click fills that model from the current project, runs the
  * plugin, and usually refreshes the data grids afterwards.
@@ -27,6 +29,18 @@
 
 	public static partial class RibbonInitialization
 	{
+		/// <summary>
+		/// Number of large tools the plugins may occupy in their ribbon group. The popup menu for
+		/// the surplus plugins counts as one of them.
+		/// </summary>
+		private const int MAX_LARGE_PLUGIN_TOOLS = 5;
+
+		/// <summary>
+		/// Tool key of the popup menu for the surplus plugins. It does not start with the prefix
+		/// of the plugin button keys, so no plugin Name can produce the same key.
+		/// </summary>
+		private const string PLUGIN_MENU_KEY = "PLUGINS_MORE";
+
 		private static void CreateMediaRenamingButtons(UltraToolbarsManager toolbarsManager, RibbonGroup ribbonGroup) {
 			PopupMenuTool popupMenuRenaming = CreateMenuTool<PopupMenuTool>(toolbarsManager,
 				"MEDIA_RENAMING",
@@ -82,12 +96,16 @@
 		#region ========== ADD-IN PLUGINS ==========
 
 		/// <summary>
-		/// Buttons appear in the order PluginRunner.GetPlugins returns them, and each is added to
-		/// the group as a large tool.
+		/// Buttons appear in the order PluginRunner.GetPlugins returns them. They are large tools
+		/// of the group as long as they fit into MAX_LARGE_PLUGIN_TOOLS places; otherwise the last
+		/// ones are moved into a popup menu at the end of the group.
 		/// </summary>
 		private static void CreateReportingPluginButtons(UltraToolbarsManager toolbarsManager, RibbonGroup ribbonGroup) {
 			// Get plugins
 			List<PluginModel> plugins = PluginRunner.GetPlugins();
+
+			// Finished buttons of the plugins that pass ShouldRun, in plugin order.
+			List<ButtonTool> pluginButtons = new List<ButtonTool>();
 
 			foreach (PluginModel plugin in plugins) {
 				// The model and context are created once per plugin at setup, not per click.
@@ -95,6 +113,7 @@
 				// and later clicks refill and reuse these same two objects.
 				PluginMiscToolsModel pluginModel = new PluginMiscToolsModel();
 				PluginContext pluginContext = new PluginContext(pluginModel, PluginExecutionType.TransferForm);
+				// A plugin that declines here gets no button and takes no place in the group.
 				if (!plugin.Plugin.ShouldRun(pluginContext)) {
 					continue;
 				}
@@ -165,8 +184,63 @@
 					button.WithImage(plugin.Plugin.Icon);
 				}
 
-				ribbonGroup.AddTool(button, RibbonToolSize.Large);
-			}
+				// Whether the button becomes a large tool or a menu entry depends on how many
+				// plugins pass ShouldRun, and that is known only after the loop.
+				pluginButtons.Add(button);
+			}
+
+			AddPluginButtonsToGroup(toolbarsManager, ribbonGroup, pluginButtons);
+		}
+
+		/// <summary>
+		/// Adds the first buttons to the group as large tools and the surplus ones, if there are
+		/// any, to a popup menu behind them. The order of the buttons is kept.
+		/// </summary>
+		private static void AddPluginButtonsToGroup(UltraToolbarsManager toolbarsManager, RibbonGroup ribbonGroup, List<ButtonTool> pluginButtons) {
+			int largeButtonCount = GetLargePluginButtonCount(pluginButtons.Count);
+
+			foreach (ButtonTool largeButton in pluginButtons.Take(largeButtonCount)) {
+				ribbonGroup.AddTool(largeButton, RibbonToolSize.Large);
+			}
+
+			// The menu is created only when it has entries, so a group without surplus plugins
+			// does not get an empty one.
+			List<ButtonTool> menuButtons = pluginButtons.Skip(largeButtonCount).ToList();
+			if (menuButtons.Count == 0) {
+				return;
+			}
+
+			PopupMenuTool popupMenuPlugins = CreatePluginMenu(toolbarsManager);
+			ribbonGroup.AddTool(popupMenuPlugins, RibbonToolSize.Large);
+
+			foreach (ButtonTool menuButton in menuButtons) {
+				popupMenuPlugins.AddTool(menuButton);
+			}
+		}
+
+		/// <summary>
+		/// Returns how many of the plugin buttons become large tools of the group.
+		/// </summary>
+		private static int GetLargePluginButtonCount(int pluginButtonCount) {
+			if (pluginButtonCount <= MAX_LARGE_PLUGIN_TOOLS) {
+				return pluginButtonCount;
+			}
+
+			// One place is given up for the popup menu. The menu therefore always holds at least
+			// two plugins: for example, six plugins give four large buttons and two entries.
+			return MAX_LARGE_PLUGIN_TOOLS - 1;
+		}
+
+		/// <summary>
+		/// Creates the empty popup menu for the surplus plugins. It has no image, because the
+		/// plugins in it share no common icon.
+		/// </summary>
+		private static PopupMenuTool CreatePluginMenu(UltraToolbarsManager toolbarsManager) {
+			// Plugins work on the current project, so the menu is of no use without one.
+			return CreateMenuTool<PopupMenuTool>(toolbarsManager,
+					PLUGIN_MENU_KEY,
+					() => Translation.Txt(CLASS_NAME, "PopupMenuTool_MorePlugins", "More tools")
+				).WithTag(new VxButtonTag() { EnabledOnlyWithProject = true });
 		}
 		#endregion
 
